When a card is refreshed from the server, the merge silently changes its entries. A value typed in the app is overwritten if the server's value has moved on, or disappears with its entry, and nobody learns that it was lost.

After a refresh, the card should tell bound views which entries are new, which were removed and which have a different value, with the old and new values, and flag each case where a typed value was discarded. Label or position changes need not appear. A refresh that fails or brings no entry list must not leave older information standing. The merge result itself stays the same.

The merge in UpdateFromSolriraResponse walks the eintrag nodes and does one of three things per entry: it creates a new one, updates an existing one in place, or, for whatever is left in eintraegeToRemove, takes it out of the collection and the database. All three outcomes are known while the loop runs and then forgotten. The method returns void, and UpdateFromSolrira only returns an empty string or an error text, so a successful refresh says nothing about what it did.

That matters most for values edited in the app. An entry with ModifiedInApp set keeps its value only while the server still sends OldWert. Otherwise the server text goes into Wert, OldWert becomes empty and the marker goes back to 0. The rule itself is sensible, but it destroys the only copy of what the user typed. The uploader picks entries by ModifiedInApp being non-zero, so once the marker is cleared that value is no longer a candidate for upload either.

A concrete case: an entry has OldWert "10", the user types "12", so Wert is "12" and ModifiedInApp is non-zero. Meanwhile the server value becomes "11". Today the comparison of "10" with "11" fails, Wert becomes "11", and "12" is gone without a trace. With the change, the entry ends in exactly the same state, but the card also holds a record with WertVorher "12", WertNachher "11" and EingabeVerworfen true.

The neighbouring case needs care. If the server sends "12" for that same entry, OldWert "10" again differs, so the overwrite branch runs and clears the markers. Nothing is lost, because the server now holds what the user typed. Recording every pass through that branch would raise a false alarm after a normal upload. So I compare the value before and after, and record only a real difference. For "12" against "12" nothing is listed, and if the server still sends "10", the edit is kept and nothing is listed either.

The old value and the edit marker have to be read before the overwrite, since both are replaced there. I take them into locals right after the entry leaves eintraegeToRemove. With the marker in a local, the overwrite condition can use it: the present test asks for ModifiedInApp equal to 0, or non-zero together with a differing OldWert, and the second half of that is redundant. Not edited, or a differing OldWert, is the same condition in every combination, so the merge decision does not move.

The record for a changed value is made only after the name, Kennzeichen, ComboLabelId and Position are set. That way a user sees the name the entry now carries on the card, not one the server has just replaced. Changes to those fields alone are deliberately not reported. One new entry in the middle of a card may well shift the positions of many others, and a list full of such shifts would bury the one line that matters.

A stored Wert could be null, whereas InnerText of a node is an empty string when there is no content. Going from null to empty is no change a user can see, so both sides of the comparison treat null as empty. The same normalisation applies to the recorded previous value, which leaves null with one clear meaning: WertVorher is null only for a new entry, and WertNachher only for a removed one.

Removal can also lose an edit. If the user typed "12" and the server no longer sends the entry at all, the loop over eintraegeToRemove drops it together with that value. I record it there as Entfernt with "12" as the previous value, flagged by the same ModifiedInApp test. The discarded edits are therefore one selection across changed and removed entries, not something the view has to assemble itself.

I consider changing the return value of UpdateFromSolrira and decide against it. Its string is the error contract, with the empty string meaning success, and packing a summary into it would break every check against that. Giving UpdateFromSolriraResponse a return value would help only direct callers and not those who go through the fetching method. A property on the card serves both, and since the class already notifies through PropertyChanged, bound views can follow it the way they follow Eintraege.

The records hold copied texts rather than references to Karteieintrag. The entries stay live on the card, and the next time somebody types into one, a report reading through it would show the new text as the outcome of the old merge. The report is also read-only from outside: the list is handed out wrapped, and the methods that fill it are internal.

Stale information is the other trap. If a refresh succeeds and the next one fails with an error text, the earlier report would look like the result of the failed attempt. So LetzterAbgleich goes back to null at the start of UpdateFromSolrira, before any request is sent. It is also reset at the top of UpdateFromSolriraResponse, because that method is public and probably gets called directly, and because it returns early when karteikarteNode is null. The setter ignores an assignment of the same reference, so the two resets in a row do not notify twice. Null then means no completed merge, while an empty report means a merge that changed no values.

The finished report is published right after the re-sorted collection is assigned. A view reacting to it therefore already finds the new Eintraege in place. It also comes before the call to Messwert.SaveToDbFromXmlResponse: the entries are saved by then, so a problem with the messwerte node should not hide what happened to them. If saving the entries throws, the assignment is never reached and the property stays null. What such an exception leaves in the in-memory collection is a separate matter that I leave alone.

Compatibility looks straightforward. The signatures of both update methods stay as they are, and the order of database operations within the loop does not change. The extra work per entry is two locals and a string comparison. Whether Karteikarte gets serialised somewhere, where an additional public property could show up, still has to be checked, though it is probably used only as a view model.

Tests should pin down the three server answers for an edited entry: "10" keeps "12" and reports nothing, "12" clears the marker and reports nothing, "11" overwrites and reports a discarded edit with both values. Beyond that I want an unedited entry going from "5" to "6" reported without the flag, an edited entry missing from the response reported as removed with the flag, and a new entry with a null previous value. A null karteikarteNode after a successful merge must leave the property null, and a response identical to the card must yield a report whose HatAenderungen is false.

@@ -5,7 +5,8 @@
  * which merges the entries into both the in-memory collection and the database and then passes the
  * messwerte node to Messwert. SaveToDb replaces every stored entry for the id with the current
  * ones. Assigning Eintraege raises PropertyChanged, so bound views refresh when the list is
- * replaced.
+ * replaced. Each merge also leaves a report in LetzterAbgleich: which entries are new, removed or
+ * have another value, and where a value typed in the app was discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,28 @@
             }
         }
 
+        private KarteikarteAbgleich _LetzterAbgleich;
+        /// <summary>
+        /// Report of the last merge with a server response. It is null as long as no merge was
+        /// completed, and also after an update that failed or brought no entry list. A merge that
+        /// changed no values gives a report without any Aenderungen.
+        /// </summary>
+        public KarteikarteAbgleich LetzterAbgleich
+        {
+            get
+            {
+                return _LetzterAbgleich;
+            }
+            private set
+            {
+                // Both update methods reset the report, so a repeated null must not notify again.
+                if (_LetzterAbgleich == value)
+                    return;
+                _LetzterAbgleich = value;
+                NotifyPropertyChanged();
+            }
+        }
+
         public Karteikarte(int anlageLabelId)
         {
             AnlageLabelId = anlageLabelId;
@@ -79,10 +102,14 @@
 
         /// <summary>
         /// Returns an empty string on success, otherwise the error text from the handler, and in
-        /// that case nothing is merged.
+        /// that case nothing is merged and LetzterAbgleich is null. After a success
+        /// LetzterAbgleich tells what the merge changed.
         /// </summary>
         public async Task<string> UpdateFromSolrira()
         {
+            // A failing request must not leave the report of an earlier update standing.
+            LetzterAbgleich = null;
+
             IDictionary<string, string> requestParams = new Dictionary<string, string>
             {
                 {"anlageid", AnlageLabelId.ToString() }
@@ -108,8 +135,14 @@
             return "";
         }
 
+        /// <summary>
+        /// Merges the response into the collection and the database. LetzterAbgleich is set once
+        /// the entries are saved; it stays null when karteikarteNode is null or saving throws.
+        /// </summary>
         public void UpdateFromSolriraResponse(XmlNode karteikarteNode, XmlNode messwerteNode)
         {
+            LetzterAbgleich = null;
+
             // With no karteikarte node the method returns before the Messwert call, so the
             // messwerte node is not saved either.
             if (karteikarteNode == null)
@@ -118,6 +151,8 @@
             // Starts as a list of every current entry. Each entry matched by id in the response is
             // taken out again, and whatever is left over is deleted after the loop.
             List<Karteieintrag> eintraegeToRemove = new List<Karteieintrag>(Eintraege);
+            // Filled during the merge and published only after the entries are saved.
+            KarteikarteAbgleich abgleich = new KarteikarteAbgleich();
             using (var db = new SqliteDB())
             {
                 foreach (XmlNode n in nl)
@@ -149,6 +184,7 @@
                                     Eintraege.Insert(index, ke);
                             }
                             db.Add(ke);
+                            abgleich.AddNeu(ke);
                         }
                         else
                         {
@@ -156,10 +192,13 @@
                             // changes below, so SaveChanges writes them.
                             db.Attach(eintrag);
                             eintraegeToRemove.Remove(eintrag);
+                            // Read before the overwrite below, which replaces both.
+                            string wertVorher = eintrag.Wert ?? "";
+                            bool warBearbeitet = eintrag.ModifiedInApp != 0;
                             // A value edited in the app is kept only while the server still sends
                             // the value it replaced (OldWert). Otherwise the server value wins and
                             // the edit markers are cleared.
-                            if (eintrag.ModifiedInApp == 0 || (eintrag.ModifiedInApp != 0 && eintrag.OldWert != n.InnerText))
+                            if (!warBearbeitet || eintrag.OldWert != n.InnerText)
                             {
                                 eintrag.Wert = n.InnerText;
                                 eintrag.OldWert = "";
@@ -169,6 +208,11 @@
                             eintrag.Kennzeichen = n.Attributes.GetNamedItem("kz").InnerText;
                             eintrag.ComboLabelId = comboLabelId;
                             eintrag.Position = Tools.Obj2Int(n.Attributes.GetNamedItem("pos")?.InnerText);
+
+                            // When the server sends back exactly what was typed in the app, the
+                            // value is the same as before and nothing was lost.
+                            if ((eintrag.Wert ?? "") != wertVorher)
+                                abgleich.AddGeaendert(eintrag, wertVorher, warBearbeitet);
                         }
 
                     }
@@ -179,6 +223,7 @@
                     foreach (Karteieintrag eintrag in eintraegeToRemove)
                     {
                         Eintraege.Remove(eintrag);
+                        abgleich.AddEntfernt(eintrag);
                     }
                     // The entries were tracked in the collection but not in this context;
                     // RemoveRange marks them for deletion in the same SaveChanges.
@@ -189,6 +234,8 @@
             // Re-sorts by Position then LabelId, because updated entries may have changed
             // Position. The new collection raises PropertyChanged.
             Eintraege = new ItemObservableCollection<Karteieintrag>(Eintraege.OrderBy(k => k.Position).ThenBy(k => k.LabelId));
+            // Set after the list, so a view reacting to the report already finds the new entries.
+            LetzterAbgleich = abgleich;
 
             Messwert.SaveToDbFromXmlResponse(messwerteNode);
         }
@@ -271,4 +318,97 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
+
+    /// <summary>
+    /// What a merge did to an entry.
+    /// </summary>
+    public enum AbgleichArt
+    {
+        Neu,
+        WertGeaendert,
+        Entfernt
+    }
+
+    /// <summary>
+    /// One entry touched by a merge. The texts are copies, because the Karteieintrag itself stays
+    /// on the card and can be edited again later.
+    /// </summary>
+    public class AbgleichEintrag
+    {
+        public AbgleichArt Art { get; }
+        public int LabelId { get; }
+        public string Eintrag { get; }
+        public string Kennzeichen { get; }
+
+        /// <summary>
+        /// The value on the card before the merge, null for a new entry.
+        /// </summary>
+        public string WertVorher { get; }
+
+        /// <summary>
+        /// The value on the card after the merge, null for a removed entry.
+        /// </summary>
+        public string WertNachher { get; }
+
+        /// <summary>
+        /// True when WertVorher was typed in the app and the merge discarded it.
+        /// </summary>
+        public bool EingabeVerworfen { get; }
+
+        internal AbgleichEintrag(AbgleichArt art, Karteieintrag eintrag, string wertVorher, string wertNachher, bool eingabeVerworfen)
+        {
+            Art = art;
+            LabelId = eintrag.LabelId;
+            Eintrag = eintrag.Eintrag;
+            Kennzeichen = eintrag.Kennzeichen;
+            WertVorher = wertVorher;
+            WertNachher = wertNachher;
+            EingabeVerworfen = eingabeVerworfen;
+        }
+    }
+
+    /// <summary>
+    /// Report of one merge. New and changed entries come in the order of the response, removed
+    /// entries follow. Changes to label, Kennzeichen or Position alone are not listed.
+    /// </summary>
+    public class KarteikarteAbgleich
+    {
+        private readonly List<AbgleichEintrag> _Aenderungen = new List<AbgleichEintrag>();
+
+        public IReadOnlyList<AbgleichEintrag> Aenderungen
+        {
+            get { return _Aenderungen.AsReadOnly(); }
+        }
+
+        public bool HatAenderungen
+        {
+            get { return _Aenderungen.Count > 0; }
+        }
+
+        /// <summary>
+        /// Changed and removed entries whose value typed in the app was lost.
+        /// </summary>
+        public IReadOnlyList<AbgleichEintrag> VerworfeneEingaben
+        {
+            get { return _Aenderungen.Where(a => a.EingabeVerworfen).ToList(); }
+        }
+
+        internal void AddNeu(Karteieintrag eintrag)
+        {
+            _Aenderungen.Add(new AbgleichEintrag(AbgleichArt.Neu, eintrag, null, eintrag.Wert ?? "", false));
+        }
+
+        /// <summary>
+        /// Expects the entry with its new value already set.
+        /// </summary>
+        internal void AddGeaendert(Karteieintrag eintrag, string wertVorher, bool eingabeVerworfen)
+        {
+            _Aenderungen.Add(new AbgleichEintrag(AbgleichArt.WertGeaendert, eintrag, wertVorher, eintrag.Wert ?? "", eingabeVerworfen));
+        }
+
+        internal void AddEntfernt(Karteieintrag eintrag)
+        {
+            _Aenderungen.Add(new AbgleichEintrag(AbgleichArt.Entfernt, eintrag, eintrag.Wert ?? "", null, eintrag.ModifiedInApp != 0));
+        }
+    }
 }
